The remote-control codes are twenty hand-typed hex strings that follow one fixed pattern. The learn and send sets differ only in one byte, and the key number counts up in another. The derived folder paths also repeat Application.StartupPath instead of building on RootPath. Typing each code out invites a mistyped digit that nothing would catch. The patterns should be stated once, and every value must stay exactly as it is today.

Today the class spells out RC_OK_LEARN through RC_BACK_LEARN as "FF500000FF" to "FF500009FF", and RC_OK_SEND through RC_BACK_SEND as "FF510000FF" to "FF510009FF". The comments beside them already describe the rule: five bytes framed by FF, a second byte of 0x50 for learn or 0x51 for send, a fixed 00, and the key number in the fourth byte. The code does not express that rule, though. Each literal is a separate copy of it. If someone changes one character, the result still compiles and still looks plausible, and the wrong bytes go to the device. Nearby, RootPath is set to Application.StartupPath, and then ConfigFileName, ImagePath and VideoPath each read Application.StartupPath again instead of building on RootPath.

I will state the code rule once in a small private helper. It takes the kind byte as text and the key number, and returns "FF" + kind + "00" + key.ToString("X2") + "FF". Two private constants hold "50" and "51", so each public field reads as a call with a kind and a number. I keep the helper and the kind constants private. Callers only ever read or assign the public string fields, and those keep their names, types and values. Nothing new joins the class's public surface. I considered deriving each send code from its learn code with a string replace. That would hide the rule inside string surgery, so I chose to make both sets apply the same rule directly. For the paths, I will build the three derived fields on RootPath. Static initializers run in textual order and RootPath is declared first, so it is already set when they run.

Worked values: RcCode(RC_LEARN_KIND, 3) gives "FF" + "50" + "00" + "03" + "FF", which is "FF500003FF", the same as today's RC_VOLUMEUP_LEARN. RcCode(RC_SEND_KIND, 5) gives "FF510005FF", matching RC_UP_SEND and its parse to {0xFF, 0x51, 0x00, 0x05, 0xFF}. X2 formats 0 to 9 as "00" to "09" in upper case, which matches the existing literals. Key 10 would give "0A", but no field uses it. ImagePath becomes RootPath + @"\Snapshot\", which is the same StartupPath\Snapshot\ as before.

One edge case is that RootPath is a writable public field. The derived paths are computed once during type initialization and do not follow later assignments to it. They also never followed later assignments to Application.StartupPath, so behaviour stays the same. Every field remains non-readonly, so callers that assign to the RC fields or paths can still do so. The existing comments stay true. I will add a short summary on the helper and adjust the path comment so it says the paths build on RootPath.

A test should compare each of the twenty RC fields with its current literal, for example RC_OK_LEARN equal to "FF500000FF" and RC_BACK_SEND equal to "FF510009FF". It should also check that ConfigFileName equals Application.StartupPath + @"\Config.ini", so the refactor is shown to change no value.

@@ -189,17 +189,17 @@
 
         /// <summary>
         /// Application.StartupPath is read once when the class is first used, and the derived paths
-        /// below are joined with a backslash in Windows path form.
+        /// below build on RootPath, joined with a backslash in Windows path form.
         /// </summary>
         public static string RootPath = Application.StartupPath;
-        public static string ConfigFileName = Application.StartupPath + @"\Config.ini";
+        public static string ConfigFileName = RootPath + @"\Config.ini";
 
         /// <summary>
         /// Both folders end with a backslash so a file name can be appended directly, e.g.
         /// ImagePath + "1.jpg" gives StartupPath\Snapshot\1.jpg.
         /// </summary>
-        public static string ImagePath = Application.StartupPath + @"\Snapshot\";//截图存储默认图片路径
-        public static string VideoPath = Application.StartupPath + @"\Video\";
+        public static string ImagePath = RootPath + @"\Snapshot\";//截图存储默认图片路径
+        public static string VideoPath = RootPath + @"\Video\";
 
         /// <summary>
         /// Section name that goes with the CONFIG_ key texts below.
@@ -215,31 +215,42 @@
         /// "FF500003FF" becomes {0xFF, 0x50, 0x00, 0x03, 0xFF}, the same FF-framed shape CreateData
         /// builds. The ten learn codes share 0x50 as second byte and count 00 to 09 in the fourth.
         /// </summary>
-        public static string RC_OK_LEARN = "FF500000FF";
-        public static string RC_CHANNELUP_LEARN = "FF500001FF";
-        public static string RC_CHANNELDOWN_LEARN = "FF500002FF";
-        public static string RC_VOLUMEUP_LEARN = "FF500003FF";
-        public static string RC_VOLUMEDOWN_LEARN = "FF500004FF";
-        public static string RC_UP_LEARN = "FF500005FF";
-        public static string RC_DOWN_LEARN = "FF500006FF";
-        public static string RC_LEFT_LEARN = "FF500007FF";
-        public static string RC_RIGHT_LEARN = "FF500008FF";
-        public static string RC_BACK_LEARN = "FF500009FF";
+        private const string RC_LEARN_KIND = "50";
+        private const string RC_SEND_KIND = "51";
+
+        /// <summary>
+        /// Builds a remote-control code: FF, the kind byte, 00, the key number as two hex digits, FF.
+        /// </summary>
+        private static string RcCode(string kind, int key)
+        {
+            return "FF" + kind + "00" + key.ToString("X2") + "FF";
+        }
+
+        public static string RC_OK_LEARN = RcCode(RC_LEARN_KIND, 0);
+        public static string RC_CHANNELUP_LEARN = RcCode(RC_LEARN_KIND, 1);
+        public static string RC_CHANNELDOWN_LEARN = RcCode(RC_LEARN_KIND, 2);
+        public static string RC_VOLUMEUP_LEARN = RcCode(RC_LEARN_KIND, 3);
+        public static string RC_VOLUMEDOWN_LEARN = RcCode(RC_LEARN_KIND, 4);
+        public static string RC_UP_LEARN = RcCode(RC_LEARN_KIND, 5);
+        public static string RC_DOWN_LEARN = RcCode(RC_LEARN_KIND, 6);
+        public static string RC_LEFT_LEARN = RcCode(RC_LEARN_KIND, 7);
+        public static string RC_RIGHT_LEARN = RcCode(RC_LEARN_KIND, 8);
+        public static string RC_BACK_LEARN = RcCode(RC_LEARN_KIND, 9);
 
         /// <summary>
         /// The send codes match the learn codes byte for byte except the second byte, 0x51 instead
         /// of 0x50, so RC_UP_SEND parses to {0xFF, 0x51, 0x00, 0x05, 0xFF}.
         /// </summary>
-        public static string RC_OK_SEND = "FF510000FF";
-        public static string RC_CHANNELUP_SEND = "FF510001FF";
-        public static string RC_CHANNELDOWN_SEND = "FF510002FF";
-        public static string RC_VOLUMEUP_SEND = "FF510003FF";
-        public static string RC_VOLUMEDOWN_SEND = "FF510004FF";
-        public static string RC_UP_SEND = "FF510005FF";
-        public static string RC_DOWN_SEND = "FF510006FF";
-        public static string RC_LEFT_SEND = "FF510007FF";
-        public static string RC_RIGHT_SEND = "FF510008FF";
-        public static string RC_BACK_SEND = "FF510009FF";
+        public static string RC_OK_SEND = RcCode(RC_SEND_KIND, 0);
+        public static string RC_CHANNELUP_SEND = RcCode(RC_SEND_KIND, 1);
+        public static string RC_CHANNELDOWN_SEND = RcCode(RC_SEND_KIND, 2);
+        public static string RC_VOLUMEUP_SEND = RcCode(RC_SEND_KIND, 3);
+        public static string RC_VOLUMEDOWN_SEND = RcCode(RC_SEND_KIND, 4);
+        public static string RC_UP_SEND = RcCode(RC_SEND_KIND, 5);
+        public static string RC_DOWN_SEND = RcCode(RC_SEND_KIND, 6);
+        public static string RC_LEFT_SEND = RcCode(RC_SEND_KIND, 7);
+        public static string RC_RIGHT_SEND = RcCode(RC_SEND_KIND, 8);
+        public static string RC_BACK_SEND = RcCode(RC_SEND_KIND, 9);
 
         /// <summary>
         /// Plain shared ints starting at 0, with no bounds enforced here.
